A version label that was mistyped when it was tagged cannot be corrected. The only way to get the right text in is to add another label, which leaves the wrong one behind and makes the correction look like a newer version. Make it possible to rename an existing label. A renamed label keeps its identity, its creation details and its place in the version order, and records who renamed it and when. Blank or already used names are refused, as they are for new labels. The oldest label must not be renameable, because startup looks for it by name.

The class stores labels and can look them up, but the only write it offers is Add. If someone tags "2.O" and means "2.0", the remaining move is to add "2.0" as a second label. That leaves two rows for one version. The second row is created later, and GetLatest works from a list sorted by CreatedOn descending, so the correction counts as a newer version than the one it corrects. The entity already carries ModifiedBy and ModifiedOn, yet Add fills them from the same account and the current time as the creation fields, so they say nothing of their own.

What I want is an in-place rename: fetch the row by its current text, change Label, refresh the two modification fields and store it again. Id, CreatedBy and CreatedOn are left untouched. With labels "1.0", "2.O" and "3.0" created in that order, renaming "2.O" to "2.0" gives "1.0", "2.0", "3.0", and the latest is still "3.0". Adding "2.0" today gives four rows with "2.0" as the latest, which is wrong.

I considered deleting the wrong row and adding a fresh one. That would lose the creation details and the Id, and it would still move the label to the front of the order. Changing the existing row avoids all of that. It does rely on Store updating a row whose key already exists, which is probably how the ORM treats an entity it has just fetched, but it should be confirmed against a real database.

The rules for an acceptable name should be the same for both writes, so I move Add's two checks into one private method. Add must not change for its callers: a label of two spaces still raises ArgumentNullException naming "version", and a used label such as "1.0" still raises "Version '1.0' already exists". The rename passes its own parameter name, so a blank replacement is reported against newVersion and not against the label being looked up.

The uniqueness check needs one refinement. A plain call to Exists would count the row being renamed as a conflict with itself if the database compares text without regard to case, which probably depends on its collation. Changing "beta" to "Beta" would then be refused as already used. So the shared check ignores the row with the given Id and complains only about another row. Add has no row yet and passes null, which means any match counts, exactly as before.

There is a trap at startup. The initializer checks whether the initial version label exists and adds it when it does not. If that label were renamed, the next start would probably add it again with a new creation time, and it would become the latest version. The initial label is normally the first one stored, so I refuse to rename the oldest row. With only "1.0" present, renaming it to "1.1" raises "Version '1.0' is the initial version and cannot be renamed". Comparing with the oldest row is an inference, not a lookup of the initial name, and it would miss a database where older labels were stored before the initial one.

For the audit fields I take the caller's user context as a parameter. Add uses the root user context's account, and its comment says so plainly. Copying that into the rename would make ModifiedBy useless for finding out who changed a label. I leave Add's choice alone, since changing what it records is a separate matter and its callers pass only the label text.

Some smaller cases need a settled answer. Renaming a label to the text it already has returns quietly and leaves the modification fields alone, because nothing has changed; this holds for the oldest label too. A label that is not found raises an exception saying that the version does not exist, in the same style as the existing message. If duplicates of the old text are already stored, only the first fetched row is changed, since the lookup returns just that one. Two simultaneous writes can still both pass the check before either stores, a gap Add has as well.

The label query is written out separately in Get and Exists, and the check needs it a third time, so I put it in one small private method that all three share. Get still returns the first match or null, and Exists still answers whether there is at least one match. The tagging form and the folder behavior, which both call Exists, therefore get the same answers. The comment on Exists says that Add calls it, which stops being true, so it has to be reworded along with the opening description of the class.

Tests should pin down that a rename keeps Id, CreatedBy and CreatedOn, sets ModifiedBy to the given user's email, and does not alter which label is latest. They should also cover refusal for a blank name, a name held by another row, an unknown label and the oldest label, plus a case-only rename on a case-insensitive database. A last pair should hold Add to its present exceptions. Offering the rename to users through the service or a folder action is further work that this class only makes possible.

@@ -1,7 +1,8 @@
 /*
  * Stored version labels with creation and modification audit fields, reached through static
- * methods over one shared ORM instance. Add rejects a blank or already used label before storing
- * it. GetLatest relies on GetAll returning labels newest first.
+ * methods over one shared ORM instance. Add and Rename reject a blank or already used label before
+ * storing it. GetLatest relies on GetAll returning labels newest first by creation time, so a
+ * renamed label keeps its place.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
         [ORMField]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Account email behind the last rename; the creating account until the label is renamed.
+        /// </summary>
         [ORMField]
         public string ModifiedBy { get; set; }
 
@@ -49,17 +53,12 @@
         {
             // Matches the stored label field exactly and returns null when nothing matches; when
             // several rows match, only the first fetched one is returned.
-            return orm.Fetch(new FieldWhereCondition("label", QueryMatchType.Equals, version))
-                .FirstOrDefault();
+            return FetchByLabel(version).FirstOrDefault();
         }
 
         internal static void Add(string version)
         {
-            if (string.IsNullOrWhiteSpace(version))
-                throw new ArgumentNullException("version");
-
-            if (Exists(version))
-                throw new Exception(string.Format("Version '{0}' already exists", version));
+            EnsureUsable(version, "version", null);
 
             // The audit fields take the root user context's account email, not the caller's. The
             // created and modified fields start from the same account and the current time.
@@ -75,6 +74,33 @@
             orm.Store(label);
         }
 
+        /// <summary>
+        /// Changes the text of a stored label and records the given user as its modifier. The id and
+        /// creation fields stay, so the version order does not change. Renaming a label to the text
+        /// it already has does nothing.
+        /// </summary>
+        internal static void Rename(string version, string newVersion, AbstractUserContext userContext)
+        {
+            VersionLabel label = Get(version);
+            if (label == null)
+                throw new Exception(string.Format("Version '{0}' does not exist", version));
+
+            if (label.Label == newVersion)
+                return;
+
+            // The initializer adds the initial label again when it cannot find it by name, and the
+            // new row would then count as the latest version. The oldest row is taken to be it.
+            if (GetAll().Last().Id == label.Id)
+                throw new Exception(string.Format("Version '{0}' is the initial version and cannot be renamed", version));
+
+            EnsureUsable(newVersion, "newVersion", label.Id);
+
+            label.Label = newVersion;
+            label.ModifiedBy = userContext.GetAccount().EmailAddress;
+            label.ModifiedOn = DateUtilities.Now();
+            orm.Store(label);
+        }
+
         internal static VersionLabel GetLatest()
         {
             VersionLabel[] labels = GetAll();
@@ -85,9 +111,24 @@
 
         internal static bool Exists(string version)
         {
-            // True when one or more rows carry this exact label; Add and the tagging form's
-            // validation both call it before a label is stored.
-            return orm.Fetch(new FieldWhereCondition("label", QueryMatchType.Equals, version)).Length > 0;
+            // True when one or more rows carry this exact label; the tagging form's validation calls
+            // it before a label is stored. Add and Rename check through EnsureUsable instead.
+            return FetchByLabel(version).Length > 0;
+        }
+
+        private static VersionLabel[] FetchByLabel(string version)
+        {
+            return orm.Fetch(new FieldWhereCondition("label", QueryMatchType.Equals, version));
+        }
+
+        private static void EnsureUsable(string version, string parameterName, string ownId)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                throw new ArgumentNullException(parameterName);
+
+            // A row being renamed is no conflict with itself; ownId is null for a new label.
+            if (FetchByLabel(version).Any(v => v.Id != ownId))
+                throw new Exception(string.Format("Version '{0}' already exists", version));
         }
     }
 }
